When a Malachit60 palisade pattern fails validation, only one error code survives. An asymmetric gate hides a bad bar spacing and a bad cut-out for the installation box, and a bad cut-out overwrites a spacing error already found. The user fixes one problem, redraws, and only then learns of the next. Code that draws a pattern should be able to read every problem found in the last validation, in checking order, including when the pattern was built from XML. The single error code on the element and the decision whether to draw must stay as they are.

SprawdzPoprawnosc reports through one slot, elKonst.BladWzoru. Each failing check writes its code there, and every check except the one for ilPret returns false at once. That suits a caller that only needs to know whether to draw, but it loses information in two ways: checks behind the first stopping failure never run, and the code written for ilPret can be replaced by the box check that follows it.

Take a two-wing gate that is asymmetric, has ilPret equal to 0 and has a badly placed box cut-out. Today the symmetry check writes BramaAsymertycznaLubJednoskrzydlowa and returns false, so the other two faults go unmentioned. With the new code the element ends up with the same BramaAsymertycznaLubJednoskrzydlowa and the method still returns false, but the collected errors hold three entries: that one, then BladWzoruRozstawPretowWypelnienia, then NieprawidloweWycieciePodSkrzynke.

The second case is a symmetric gate with ilPret equal to 0 and the same bad cut-out. Today BladWzoruRozstawPretowWypelnienia is written first and NieprawidloweWycieciePodSkrzynke then replaces it, so the spacing error leaves no trace. Afterwards the element still carries NieprawidloweWycieciePodSkrzynke and the result is still false, while the collected errors list both, spacing first. If the cut-out is fine and only ilPret is 0, the method still returns true with the spacing code on the element, and the list holds that single entry.

I keep BladWzoru as one value instead of turning it into a collection. It belongs to ElementKonstrukcji, which other patterns probably share, and whatever displays it most likely expects one code. A list kept beside it on the pattern leaves that contract alone, and callers that do not care about the extra detail need no change.

The rule that picks the single code needs care once checking continues past a failure. The first error that stops drawing must win over everything after it, yet a spacing error must still give way to a later box error. So I put the writing in one helper, OdnotujBlad, which always adds to the list, writes BladWzoru only while no stopping error has been seen, and then remembers whether this error stops drawing. The flag wzorOdrzucony carries that memory, and its negation is the final return value. Without any error BladWzoru is not written at all, just as today.

Not every check should continue. A drawing error forced from the application says nothing about the input, so listing other faults next to it would mislead; that branch still returns immediately with one entry. Wrong dimensions or an arc also still return at once, because the symmetry and cut-out checks presumably compute with those dimensions, and errors derived from bad numbers would be noise. Only the last three checks are gathered together.

That does mean BladWstawieniaWycieciaPodSkrzynkeInstalacyjna now runs for asymmetric or single-wing gates, which it never did before. By that point the dimensions have passed their own check, so I expect it to be a plain geometric test, but it has to be confirmed that it neither throws nor changes state for such gates. If it did, the drawing itself would not suffer, since the method returns false anyway, but an exception would be a regression.

The list also has to be reachable from the object a service holds. SerwisOgrodzen creates a Malachit60Main from XML, and that object passes GetElementKonstrukcji on to m, so validation happens on the inner pattern and the outer object's own list stays empty. The new property WykryteBledy therefore reads from m when there is one and from the object itself otherwise. That second case covers Przeslo, Furtka and the two gate classes when they are used directly, and an outer object without an inner pattern simply gives an empty list.

For this the field m has to be typed as Malachit60Main, because IWzory does not promise such a list. I would rather narrow a private field than extend the interface, since every other implementer of IWzory would then have to supply the member. The four pattern classes all derive from Malachit60Main, so they still fit the field, and the call to GetElementKonstrukcji through it still dispatches to their overrides.

A pattern may be asked for its element more than once, so the list and the flag are reset at the start of SprawdzPoprawnosc. Otherwise a second run would double the entries, and a stale flag would block the error code from being written. The property returns an array copy, so a caller that keeps the errors from one drawing does not see them vanish when the pattern is validated again, and it cannot alter the pattern's own record. Before any validation the list is empty.

The signature of SprawdzPoprawnosc stays as it is, so the four derived patterns keep calling it with their own element by reference and still treat false as a refusal to draw. The new property is public and purely additive. The helper and the two new fields are private, because derived classes have no reason to record errors behind the back of the validation.

Tests should pin the single code and the return value for each combination of the last three checks, since those must not move, and the list contents with their order. I also want one for a forced error together with other faults, expecting exactly one entry, one for wrong dimensions with ilPret at 0, again expecting one, one that validates twice and expects no duplicates, and one that reads the errors through an object built from XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObleTix.Konstrukcje;
 
 namespace ObleTix.Wzory.Malachit60
@@ -7,7 +8,13 @@
     /// </summary>
     public class Malachit60Main : WzorMain_Malachity, IWzory
     {
-        private readonly IWzory m = null;
+        private readonly Malachit60Main m = null;
+
+        // Every error found by the last run of SprawdzPoprawnosc, in the order of the checks.
+        private readonly List<BladRysowaniaWzoru> wykryteBledy = new List<BladRysowaniaWzoru>();
+
+        // Set by the first error that stops drawing; later errors no longer change BladWzoru.
+        private bool wzorOdrzucony;
 
         protected int szerCeownik;
         protected int wsuniecieProfliWyp;
@@ -60,46 +67,78 @@
         }
 
         /// <summary>
+        /// All errors found by the last validation, in the order of the checks. Empty when the
+        /// pattern is correct or has not been validated yet. An object built through the XML
+        /// constructor gives the errors of the concrete pattern it holds.
+        /// </summary>
+        public IReadOnlyList<BladRysowaniaWzoru> WykryteBledy
+        {
+            // A copy, so that the next validation does not change a list already handed out.
+            get { return (m ?? this).wykryteBledy.ToArray(); }
+        }
+
+        /// <summary>
         /// Sprawdza poprawno≈õƒá danych wej≈õciowych
         /// </summary>
         /// <param name="elKonst">referencja do elementu</param>
         /// <returns>true je≈ºeli element jest prawid≈Çowy, false je≈ºeli nie</returns>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            wykryteBledy.Clear();
+            wzorOdrzucony = false;
+
             //czy rysowanie tego wzoru zosta≈Çy wymuszone z zewnƒÖtrz
             if (WymusBladRysowania)
             {
-                // The checks run in order and the first failure sets the error code shown.
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
+                // A forced error says nothing about the input data, so no other check runs.
+                OdnotujBlad(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji, true);
                 return false;
             }
 
             if (!CzyPoprawneWymiary() || CzyLuk)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                // The remaining checks rely on correct dimensions, so they are skipped.
+                OdnotujBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe, true);
                 return false;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                // From here on every check runs, so that all errors are known at once.
+                OdnotujBlad(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa, true);
             }
 
-            // A bad bar spacing records an error but does not stop drawing, so later checks can
+            // A bad bar spacing records an error but does not stop drawing, so a later check can
             // still replace the code and the method can still return true.
             if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                OdnotujBlad(ref elKonst, BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia, false);
             }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                OdnotujBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke, true);
             }
 
-            return true;
+            return !wzorOdrzucony;
+        }
+
+        /// <summary>
+        /// Adds an error to the list and, until an error has stopped drawing, sets it as the
+        /// single code on the element.
+        /// </summary>
+        /// <param name="elKonst">referencja do elementu</param>
+        /// <param name="blad">the error found</param>
+        /// <param name="wstrzymujeRysowanie">true if the pattern must not be drawn</param>
+        private void OdnotujBlad(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad, bool wstrzymujeRysowanie)
+        {
+            wykryteBledy.Add(blad);
+
+            if (!wzorOdrzucony)
+            {
+                elKonst.BladWzoru = blad;
+                wzorOdrzucony = wstrzymujeRysowanie;
+            }
         }
     }
 }
